The fixed-size arrays in the data-link structs have their lengths written as bare numbers in the marshaling attributes: 40 for names, 4, 5 or 10 for the reserved blocks, and 1400 for the database reply payload. Every sender has to repeat those numbers when allocating the arrays, and marshaling throws if an array is shorter. The name length is also written out twice. Each length should be stated once, and each struct with such arrays should be able to produce an instance ready to marshal, so callers no longer copy the numbers. The wire layout must not change.

Each struct here declares its arrays with ByValArray and a literal SizeConst. DATA_LINK_FRONT_PANEL_STRUCT has a reserved block of 4. DATA_LINK_REMOTE_UNIT_STRUCT has a 40-element Name and a 5-element Reserved. DATA_LINK_REMOTE_UNIT_INFO_REQ has a 10-element Reserved. DATA_LINK_REPLY_CAM_ON_MONITOR has a 40-element Name and a 10-element Reserved. DATA_LINK_REPLY_HEADER_MULTISCREEN_ON_MONITOR has a Reserved of 5, and DATA_LINK_DB_REPLY has a 1400-byte data array. The file's own header comment says that marshaling out throws an ArgumentException when a managed array has fewer elements than SizeConst. So every piece of code that builds one of these structs has to write the same literal a second time in its `new T[n]`. Nothing ties the two numbers together.

That is the duplication I want to remove. Within the file, 40 appears in two attributes that really mean the same thing, a fixed name length. Outside the file, every sender probably repeats each length. If a sender types 3 where the attribute says 4, nothing catches it until the struct is marshaled at run time. If a length ever changes, the attribute and every allocation have to change together.

My plan is to give each length one home and use it in both places. C# allows a const as an attribute argument, so `SizeConst = ReservedCount` compiles to the same metadata as `SizeConst = 4`. The marshaled layout is therefore identical. Const members of a struct are not instance fields, so adding them to a sequential, Pack = 1 struct does not move or add any bytes. The per-struct reserved counts live as a const inside each struct, because those numbers only mean something for that struct. The name length is the one value shared across structs, so it goes in a small static class at the top of the QuameRix namespace. DATA_LINK_DB_REPLY sits in TalvoLix and has its own unrelated 1400, so it keeps its own const and does not reach across namespaces.

The consts alone would still leave every sender writing the allocation itself. So each struct with arrays also gets a static factory that returns an instance with every array allocated at its declared length and everything else at its default. That is the one place the allocation gets written. I considered a single generic helper that reads SizeConst back through reflection and fills any array field. I rejected it because it is slower, harder to read, and hides which arrays a struct has. A plain object initializer per struct is obvious and checked by the compiler.

Some things stay deliberately untouched. The Reserved2 through Reserved5 ints in the reply header are separate fields, not an array, and callers may use those names, so they stay. The char element type of Name and the struct's default character set decide how many bytes each name takes on the wire. I only replace the count, not the type or the attributes' other arguments, so the byte size stays what it is today. The DATA_LINK_DB_REPLY doc comments still speak of a 1400-byte block and 1400 elements, and that stays true because the const is 1400.

Here is an example. Today a sender that writes `reserved = new Int32[3]` for the front panel struct compiles fine and then fails when marshaled, because SizeConst is 4. With the change, the factory yields a reserved array whose Length equals ReservedCount, which is 4. That is the same number the attribute uses, so the two cannot disagree. For DATA_LINK_REMOTE_UNIT_STRUCT, the factory gives Name.Length 40 and Reserved.Length 5, exactly what a careful sender allocates by hand today.

The factories leave the non-array fields at zero. For DATA_LINK_REMOTE_UNIT_STRUCT that means Type is 0, which matches no member of DATA_LINK_REMOTE_UNIT_CMD_TYPE, so callers still have to set it. That matches what `new DATA_LINK_REMOTE_UNIT_STRUCT()` gives today, so nothing is lost. The structs keep their implicit parameterless constructor, and existing code that allocates arrays itself keeps working unchanged. The file's header comment about full-size allocation stays accurate.

The edits sit in a handful of places: the shared class at the top of QuameRix, the front panel struct, the remote unit and info request pair, the camera-on-monitor and multiscreen pair, and the database reply. None of the changes touch names callers rely on. ID values, flags and field order stay the same.

A test should check that, for each struct with a factory, Marshal.SizeOf on the type is unchanged, for example 24 for the multiscreen header and 1440 for DATA_LINK_DB_REPLY, as their doc comments state. It should also check that StructureToPtr succeeds on the factory result without throwing. A further check could read the ByValArray SizeConst back from each field through reflection and compare it with the length of the array the factory allocated.

@@ -15,6 +15,14 @@
 
 namespace QuameRix
 {
+    /// <summary>
+    /// Array lengths shared by more than one data-link struct.
+    /// </summary>
+    public static class DataLinkArraySizes
+    {
+        public const int NameLength = 40;
+    }
+
     /// <summary>
     /// Several members share values: e_LowPriority and e_UDP are both 0, req_ack equals
     /// e_HighPriority (1), close equals e_TCP (2) and longTimeout equals e_TCPSHORT (4). A stored
@@ -163,8 +171,16 @@
         /// </summary>
         public BUTTON_STATE button_state;
         public Int32 val;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public Int32[] reserved;
+
+        public const int ReservedCount = 4;
+
+        /// <summary>Returns an instance whose arrays are allocated at full size, ready to marshal.</summary>
+        public static DATA_LINK_FRONT_PANEL_STRUCT Create()
+        {
+            return new DATA_LINK_FRONT_PANEL_STRUCT { reserved = new Int32[ReservedCount] };
+        }
     }
 
     /// <summary>
@@ -185,21 +201,41 @@
     {
         public DATA_LINK_REMOTE_UNIT_CMD_TYPE Type;
         public UInt32 DestIP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLinkArraySizes.NameLength)]
         public char[] Name;
         public UInt32 CamMsk;
         public UInt32 UserNamehash;
         public UInt32 PasswordHash;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public UInt32[] Reserved;
+
+        public const int ReservedCount = 5;
+
+        /// <summary>Returns an instance whose arrays are allocated at full size, ready to marshal.</summary>
+        public static DATA_LINK_REMOTE_UNIT_STRUCT Create()
+        {
+            return new DATA_LINK_REMOTE_UNIT_STRUCT
+            {
+                Name = new char[DataLinkArraySizes.NameLength],
+                Reserved = new UInt32[ReservedCount]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DATA_LINK_REMOTE_UNIT_INFO_REQ
     {
         public REMOTE_UNIT_INFO_TYPE Type;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public UInt32[] Reserved;
+
+        public const int ReservedCount = 10;
+
+        /// <summary>Returns an instance whose arrays are allocated at full size, ready to marshal.</summary>
+        public static DATA_LINK_REMOTE_UNIT_INFO_REQ Create()
+        {
+            return new DATA_LINK_REMOTE_UNIT_INFO_REQ { Reserved = new UInt32[ReservedCount] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -221,10 +257,22 @@
         public UInt32 RemoteIp;
         public UInt32 CamMsk;
         public UInt32 MatrixNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLinkArraySizes.NameLength)]
         public char[] Name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public int[] Reserved;
+
+        public const int ReservedCount = 10;
+
+        /// <summary>Returns an instance whose arrays are allocated at full size, ready to marshal.</summary>
+        public static DATA_LINK_REPLY_CAM_ON_MONITOR Create()
+        {
+            return new DATA_LINK_REPLY_CAM_ON_MONITOR
+            {
+                Name = new char[DataLinkArraySizes.NameLength],
+                Reserved = new int[ReservedCount]
+            };
+        }
     }
 
     /// <summary>
@@ -234,8 +282,16 @@
     public struct DATA_LINK_REPLY_HEADER_MULTISCREEN_ON_MONITOR
     {
         public int NumSegsFollow;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public int[] Reserved;
+
+        public const int ReservedCount = 5;
+
+        /// <summary>Returns an instance whose arrays are allocated at full size, ready to marshal.</summary>
+        public static DATA_LINK_REPLY_HEADER_MULTISCREEN_ON_MONITOR Create()
+        {
+            return new DATA_LINK_REPLY_HEADER_MULTISCREEN_ON_MONITOR { Reserved = new int[ReservedCount] };
+        }
     }
 }
 
@@ -266,7 +322,15 @@
 		/// Always marshaled as a 1400-byte block whatever NumEntries holds, so the managed array
 		/// needs at least 1400 elements when the struct is marshaled out.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1400)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=DataLength)]
 		public byte[] data;           // variable length, determined by Length above.
+
+		public const int DataLength = 1400;
+
+		/// <summary>Returns an instance whose data array is allocated at full size, ready to marshal.</summary>
+		public static DATA_LINK_DB_REPLY Create()
+		{
+			return new DATA_LINK_DB_REPLY { data = new byte[DataLength] };
+		}
     }
 }
